Counts do not end reliably. With zero time, or with a start equal to the target, onStart and onComplete fire but onUpdate never does, so whatever displays the number never receives it. Int counts also complete as soon as rounding reaches the target: 0 to 1 over two seconds finishes at about half time. Very large values can finish on a number beside the target.

Every count should pass the exact target to its last onUpdate, even when there is nothing to animate, and an int count should take its full time before onComplete, repeating the target if it is reached early.

The callers of these counters mostly want one thing: a number on screen that ends on the right value, followed by a completion callback. The present code gets this right for the common case, a wide span over a positive time, but it misses in three situations. All three concern how a count ends, so I treat them as one problem.

The first is the count with nothing to animate. All stepping happens inside while(counter < totalTime), and that loop is the only source of onUpdate. If totalTime is not greater than zero, the body goes from onStart to onComplete without reporting anything. The comments even state this as the expected outcome. A caller that writes its label only in onUpdate is then left with whatever the label held before.

That input is not far-fetched. The mission finish dialog passes satisfaction * 0.5f as the time, so a satisfaction of zero probably gives a zero duration together with a real reward. The player menu counts from lastCredits to the current credits, and those two may well be equal. Asking each caller to set its label again in onComplete would push the same workaround into several places, while the counter already knows the target.

Take StartCountUpTime from 0 to 100 with time 0. The speed is 100 / 0, which is infinity in float arithmetic, and 100 / infinity gives a totalTime of 0. Today 0 < 0 is false and no value arrives. With the new check, the target 100 is reported once, after onStart and before onComplete, and completion still comes without an added frame of waiting.

Equal start and target is subtler. Through the speed entry points, 0 / speed is 0, as the comment says. Through the time entry points, 5 to 5 over 2 seconds gives a speed of 0, and the body then computes 0 / 0, which is NaN. A check written as totalTime <= 0f would be false for NaN, and the loop condition is false too, so the update would still go missing. I therefore write the check as !(totalTime > 0f), which holds for zero, negative values and NaN, and I say why in a comment so that nobody tidies it up later.

The second situation is the early finish in the int body. After each update it breaks when value == target. The comment describes this as ending a frame early, which is about right for wide spans but not for narrow ones. For 0 to 1 over 2 seconds, the lerp passes 0.5 just after one second, Mathf.RoundToInt gives 1, and the loop breaks. onComplete then runs with almost half of the requested time left. Counting the same span in floats runs until counter reaches totalTime, so the two bodies disagree about what a duration means.

I make time the only thing that ends the int loop. A local finished flag is true once counter >= totalTime, and the break tests that flag. In the 0 to 1 example the body reports 1 from just past one second, keeps reporting it each frame, and completes once two seconds have been counted. Repeating a value is nothing new here, because the same body already reports 0 on every frame of the first half. Rounding down instead would hold the target back until the end, but it would change the intermediate numbers of every count, and I don't want that.

The third situation is precision. The last value comes from Mathf.Lerp at 1, and that passes through float. A float cannot hold 16777217, so counting from 0 to that number currently ends with onUpdate(16777216). Since that never equals the target, the early break does not even apply. The float body has its own form of this: going from 100000000 to 0.1 in single precision, the difference rounds to -100000000 and the sum lands on 0. Assigning target directly on the finishing step removes the dependence on that arithmetic in both bodies. The clamp then has no work left, because the interpolating branch only runs while counter is below totalTime.

I considered a single onUpdate(target) after the loop, which would cover all three cases in fewer lines. In the float body, though, the last update is followed by a yield, so completion comes on the next frame, whereas the int body breaks before its yield and completes in the same frame. A trailing call would either repeat the final value or shift one of those timings. Choosing the value inside the loop and handling the empty count before it keeps each body's order of update and completion as it is.

Some things I leave alone on purpose. A speed of zero with a real span still gives an infinite totalTime and a count that never ends; the comment goes on saying that speed must be positive. A negative speed or time, which today completes at once without an update, now gets the single report of the target as well, and that is a sensible fallback. The null checks around onUpdate stay, and the new call before the loop needs the same one. The comments that promise no update, or that credit the clamp with an exact landing, become wrong and have to be rewritten too.

Tests should pin down the endings. Zero time from 0 to 100 must yield exactly one update, 100, between start and completion, and 5 to 5 over 2 seconds must yield exactly one 5, which guards the NaN case. For 0 to 1 over 2 seconds, completion must not have happened at one and a half seconds, even though 1 has been reported by then. A count to 16777217 must end on that exact number. The float body deserves the zero-time and equal-value cases as well, plus a downward count whose last value is the target.

@@ -3,8 +3,9 @@
  * callbacks. Each public entry point builds one of two iterator bodies, for ints or floats, and
  * hands it to Coroutine.Create. The "time" variants first turn a duration into a speed in units
  * per second. Each body waits out the delay, calls onStart, then advances a counter by unscaled
- * frame time and lerps from the start by counter/totalTime. It calls onUpdate every frame and
- * onComplete at the end.
+ * frame time and lerps from the start by counter/totalTime. It calls onUpdate every frame until
+ * the time is over, always passing target itself last, and onComplete at the end. A count with
+ * nothing to animate still makes that one onUpdate call.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	public static Coroutine StartCountUpTime(int value, int target, float time, float delay = 0f, System.Action<int> onUpdate = null, System.Action onStart = null, System.Action onComplete = null)
 	{
 		// Example: 0 to 100 in 2 seconds gives speed 50, which the body turns back into totalTime
-		// 100/50 = 2. With time 0 and a nonzero span, speed is infinite, totalTime becomes 0 and
-		// the loop is skipped, so only onStart and onComplete fire.
+		// 100/50 = 2. With time 0 and a nonzero span, speed is infinite and totalTime becomes 0, so
+		// the body reports target once between onStart and onComplete. With equal values totalTime
+		// becomes NaN, which the body treats the same way.
 		float speed = Mathf.Abs(target-value) / time;
 		
 		return Coroutine.Create(StartIntCountUpInternal(value, target, speed, delay, onUpdate, onStart, onComplete));
@@ -53,27 +55,48 @@
 		// The start is kept separately because value is overwritten each frame, and the lerp must
 		// run from a fixed origin.
 		float startValue = value;
-		// Speed must be positive. If value already equals target, totalTime is 0, no onUpdate
-		// fires and onComplete runs at once.
+		// Speed must be positive. If value already equals target, totalTime is 0, or NaN when the
+		// speed was derived from the same empty span (0/0).
 		float totalTime = Mathf.Abs(target-value) / speed;
 		float counter = 0f;
+		
+		// Nothing to animate: the loop below is skipped, so target is reported here. The test is
+		// negated because every comparison with NaN is false, and NaN has to end up here too.
+		if(!(totalTime > 0f))
+		{
+			if(onUpdate != null)
+			{
+				onUpdate(target);
+			}
+		}
 		
 		while(counter < totalTime)
 		{
 			// Unscaled time keeps the count moving while timeScale is 0.
 			counter += Time.unscaledDeltaTime;
-			// Clamp01 makes an overshooting frame land exactly on target. Example: 0 to 10 over 1s
-			// with counter 0.26 gives 2.6, which rounds to 3.
-			value = Mathf.RoundToInt(Mathf.Lerp(startValue, target, Mathf.Clamp01(counter/totalTime)));
+			bool finished = counter >= totalTime;
+			
+			if(finished)
+			{
+				// Taken directly, because the lerp runs in float and cannot hit every large int.
+				// Example: 16777217 would come out as 16777216.
+				value = target;
+			}
+			else
+			{
+				// Example: 0 to 10 over 1s with counter 0.26 gives 2.6, which rounds to 3.
+				value = Mathf.RoundToInt(Mathf.Lerp(startValue, target, counter/totalTime));
+			}
 			
 			if(onUpdate != null)
 			{
 				onUpdate(value);
 			}
 			
-			// Rounding can reach the target before the time runs out. Example: 9.6 rounds to 10,
-			// so the loop ends a frame early without yielding again.
-			if(value == target) break;
+			// Only time ends the count, not the value, because rounding can reach the target long
+			// before. Example: 0 to 1 over 2s gives 1 from just past 1s on, and goes on reporting
+			// it until the 2s are over. The last step completes without yielding again.
+			if(finished) break;
 			
 			yield return null;
 		}
@@ -97,12 +120,31 @@
 		float totalTime = Mathf.Abs(target-value) / speed;
 		float counter = 0f;
 		
-		// The float loop ends only when counter reaches totalTime, and its last update equals
-		// target because of the clamp.
+		// As in the int body: nothing to animate (totalTime 0 or NaN) still reports target once.
+		if(!(totalTime > 0f))
+		{
+			if(onUpdate != null)
+			{
+				onUpdate(target);
+			}
+		}
+		
+		// The float loop ends only when counter reaches totalTime, and its last update is target
+		// itself. onComplete follows one frame after that update.
 		while(counter < totalTime)
 		{
 			counter += Time.unscaledDeltaTime;
-			value = Mathf.Lerp(startValue, target, Mathf.Clamp01(counter/totalTime));
+			
+			if(counter >= totalTime)
+			{
+				// Taken directly, because start + (target - start) can lose digits in float.
+				// Example: 100000000 to 0.1 would end on 0.
+				value = target;
+			}
+			else
+			{
+				value = Mathf.Lerp(startValue, target, counter/totalTime);
+			}
 			
 			if(onUpdate != null)
 			{
